In a Faba practice session, each launched fabao gets its target once, on entry, and keeps it until the session ends. A fabao that starts out on the NPC never visits an AtkPractice building, even one built nearby a moment later, and one that starts on a building never comes back. Long sessions look static and the practice buildings are mostly ignored.

While the session runs, the fabaos should change targets now and then, one at a time, at irregular moments every 20 to 40 seconds. Each new target should follow the same odds and search range as on entry. Shield and Skill sessions, and existing saves, must be unaffected.

On entry, the Faba branch creates a fabao for an equipped item and decides its target on the spot. There is a 30% roll, and only if it succeeds is there a search for an AtkPractice building with a range argument of 30. If a building comes back, the fabao is aimed at its fight body; otherwise it goes to the NPC's own fight body. The fabao's ID then goes into fabaoIds, and the branch ends by playing the Fabao animation.

That decision is made once. The per-step code updates the progress and then goes straight to the Shield check, so nothing there deals with the Faba kind. The cause of the static look is therefore simple: targets are a product of entry alone, while the session they belong to goes on until the need level reaches Normal or its length has passed.

Take an NPC with one fabao and a building in range. Today there is a 70% chance that the roll fails, and then the building is not visited at all in that session, however long it lasts. If the building is finished just after entry, the chance of a visit is zero, because the search has already happened or been skipped. What I want is for the same decision to be taken again while the session runs.

The Shield kind already has a pattern I can follow: a plain float that counts down by dt, acts when it runs out and is then drawn again. I give the Faba kind a timer of the same sort, called retarget, set to a random value between 20 and 40 seconds on entry and again after each change. The random length keeps the changes from falling into a beat. Setting it on entry also matters because otherwise the first step would undo a target that was chosen an instant earlier.

When the timer runs out, one fabao is drawn at random from fabaoIds and aimed afresh. The obvious alternative is to loop over the whole list and re-aim everything at once, but then all of them would turn at the same instant, which looks mechanical, and several building searches could land in a single step. One fabao per expiry gives staggered movement and at most one search. A separate timer per fabao would stagger them too, but it needs a second collection kept in line with the list, which is more bookkeeping than this effect deserves.

The roll and the search should not exist in two copies, so I move them into FindPracticeBuilding, which returns the building or null. Entry calls it in place of its inline code. The order stays as it is now: the roll comes first, and the search runs only when the roll succeeds, so the entry odds are the same 30% with the same range argument. The chance, the range and the two interval bounds become named constants, which puts all the tuning values for this behaviour together.

I keep the choice between the building's fight body and the NPC's own in both callers instead of hiding it in the helper. Entry already holds the fabao that CreateFaBao returned, while the later change starts from an ID and has to go through GetFaBao. Making entry look up its own new fabao by ID would assume that the manager can find it immediately after creation, and I see no reason to lean on that.

Here are some numbers for the new behaviour. With a drawn interval of 20 and steps of 0.5 seconds, the timer reaches 0 on the fortieth step, and since the test is for zero or less, the change happens on that step. A session of 600 seconds sees roughly 15 to 30 changes. For the single fabao from before, even 15 further rolls at 30% leave well under a 1% chance that it never heads for a building that stays available. A building finished halfway through is now found by the next roll that succeeds.

A fresh draw can also give the target the fabao already has, most often the NPC, since 70% of rolls go that way. I accept that. Forcing a different target every time would need a record of where each fabao currently is, and it would push the buildings well above the share that the entry odds intend. Calling SetTarget again with the same body is probably harmless, but it is worth a look in the game to confirm that the flight does not visibly restart.

The list can be missing or empty. If no slot holds an item, entry leaves an empty list, and a session restored from older data may have none at all, so the re-aiming returns early in both cases. It also returns when GetFaBao gives null for the drawn ID. I leave such an ID in the list, because leaving the toil recalls fabaos from it, and removing entries during a session could lose one that merely cannot be found yet. The cost is a skipped turn, and the next draw follows after another interval.

The timer is not serialized, just like hit and castskill, so the stored data keeps its shape. After a load it starts at 0, and the first step changes one target straight away before drawing a normal interval. That mirrors what the comment on hit already describes for the shield, and I note it beside the new branch. The summary at the top of the class also has to mention the changing targets, since it describes what a step does.

A test should pin down that a Faba session makes no change before the drawn interval has passed, exactly one when it runs out, and that a failed roll or an empty search sends the fabao to the NPC. It should also cover an empty list, a null list and an ID that no longer resolves, none of which may throw. Finally, a Shield or Skill session should never touch the new timer, because the countdown sits inside the Faba branch and Shield becomes the alternative to it.

@@ -1,7 +1,8 @@
 /*
  * Runs a practice session of one of three kinds: Faba, Shield or Skill. Entering picks a random
  * length, sets the practice behaviour and special flags, and starts the effects of the chosen
- * kind. Each step advances practice and tree experience and drains the Practice need. The session
+ * kind. Each step advances practice and tree experience and drains the Practice need. In a Faba
+ * session the steps also give the launched fabaos new targets from time to time. The session
  * ends when the need level reaches Normal or the length has passed. Leaving recalls any fabaos,
  * closes the shield and undoes the entry changes in reverse. The kind also selects the toil key
  * and description.
@@ -31,6 +32,13 @@
         [JsonProperty]
         List<int> fabaoIds = null;
 
+        // Bounds, in seconds, of the random wait between two target changes in a Faba session.
+        const float RetargetMin = 20f;
+        const float RetargetMax = 40f;
+        // Chance of looking for a practice building, and the range argument of that search.
+        const float PracticeBuildingRate = 0.3f;
+        const int PracticeBuildingRange = 30;
+
         public ToilPracticeSkill() { }
 
         public ToilPracticeSkill(int k)
@@ -55,14 +63,8 @@
                     if(item != null)
                     {
                         var fabao = FightMgr.Instance.FabaoMgr.CreateFaBao(item, npc, 0, g_emFaBaoMode.Practice);
-                        BuildingThing targetBuild = null;
-                        // There is a 30% chance of looking for an AtkPractice building with a
-                        // range argument of 30. Without one, the fabao targets the NPC's own fight
-                        // body.
-                        if (World.RandomRate(0.3f))
-                        {
-                            targetBuild = npc.map.Things.FindBuilding(npc, 30, "AtkPractice");
-                        }
+                        // Without a practice building, the fabao targets the NPC's own fight body.
+                        BuildingThing targetBuild = FindPracticeBuilding();
                         if (targetBuild != null)
                         {
                             fabao.SetTarget(targetBuild.FightBody);
@@ -74,6 +76,8 @@
                         fabaoIds.Add(fabao.ID);
                     }
                 }
+                // The targets chosen above are kept for one full wait before the first change.
+                retarget = World.RandomRange(RetargetMin, RetargetMax);
                 npc.PlayAnimation("Fabao", true);
             }
             else if (kind == (int)g_emPracticeType.Shield)
@@ -114,7 +118,18 @@
             npc.Needs.AddNeedValue(g_emNeedType.Practice, -npc.PropertyMgr.Practice.GetPracticeCost() * npc.GetProperty("DeepPracticeSpeedSpecialCoefficient") * dt);
 
             SetProgress(unit.keeptime / keeptime);
-            if (kind == (int)g_emPracticeType.Shield)
+            if (kind == (int)g_emPracticeType.Faba)
+            {
+                // retarget is not serialized, so after a load it starts at 0 and the first step
+                // changes a target at once.
+                retarget -= dt;
+                if (retarget <= 0f)
+                {
+                    RetargetFabao();
+                    retarget = World.RandomRange(RetargetMin, RetargetMax);
+                }
+            }
+            else if (kind == (int)g_emPracticeType.Shield)
             {
                 // hit is not serialized and starts at 0, so the first step drives it below zero
                 // and shows a hit at once. The next hit is then 0.2 to 1 second away.
@@ -180,6 +195,49 @@
             "LJjineng9","LJjineng10","LJjineng11"};
         float castskill = 0f;
         float hit = 0f;
+        float retarget = 0f;
+
+        /// <summary>
+        /// Rolls for a practice building as a fabao target. Returns null when the roll fails or no
+        /// building is found; the fabao should then target the NPC's own fight body.
+        /// </summary>
+        private BuildingThing FindPracticeBuilding()
+        {
+            if (!World.RandomRate(PracticeBuildingRate))
+            {
+                return null;
+            }
+            return npc.map.Things.FindBuilding(npc, PracticeBuildingRange, "AtkPractice");
+        }
+
+        /// <summary>
+        /// Gives one random fabao of this session a newly chosen target. Only one is changed per
+        /// call, so that the fabaos do not all turn at the same moment.
+        /// </summary>
+        private void RetargetFabao()
+        {
+            if (fabaoIds == null || fabaoIds.Count == 0)
+            {
+                return;
+            }
+
+            var id = fabaoIds[World.RandomRange(0, fabaoIds.Count)];
+            var fabao = FightMgr.Instance.FabaoMgr.GetFaBao(id);
+            if (fabao == null)
+            {
+                return;
+            }
+
+            BuildingThing targetBuild = FindPracticeBuilding();
+            if (targetBuild != null)
+            {
+                fabao.SetTarget(targetBuild.FightBody);
+            }
+            else
+            {
+                fabao.SetTarget(npc.FightBody);
+            }
+        }
 
         protected override void OnLeaveToil(KStateQUnit unit)
         {
